Code that prepares a bead containment builder often needs a guarantee such as "at least keep the tip within the side wall", without undoing a stricter choice already made. Today the option can only be overwritten, so asking for a minimum may silently loosen the containment. Comparing the numeric values does not help, because they do not follow strictness.

Callers should be able to require a minimum containment, have the option changed only when the current one is looser, and learn whether it changed. Values that cannot be ranked must be refused without changing anything. Plain reads and assignments must behave as before.

EnumValue is a plain property over the native option. Its setter copies value into newValue and passes it to JA_CAM_BEAD_CONTAINMENT_set_enum_value, and it throws an NXException if the result is nonzero. That is right for an assignment, but it means that the setter always replaces the current option, whatever that option was. A caller who wants a lower bound on containment has to read the option, decide whether it is already good enough, and assign only if it is not.

The deciding step is where such a caller is likely to go wrong. TipWithinSideWall is 0, InfillOverbuild is 1 and KeepInsideBody is 2, so the numbers look like a scale and invite a less-than comparison. They are not a scale of strictness. InfillOverbuild permits material beyond the normal limit, which makes it the loosest of the three, yet its number lies between the other two. KeepInsideBody is the strictest and happens to have the highest number, so a numeric comparison works for some pairs and fails for others.

Two cases show the problem. Suppose the current option is KeepInsideBody and a caller needs at least TipWithinSideWall. Assigning EnumValue sends 0 to the native function, and the builder ends up looser than it was. Now suppose the current option is TipWithinSideWall and the caller accepts anything from InfillOverbuild upwards. A numeric check finds that 0 is less than 1, concludes that the option must be raised, and writes InfillOverbuild, which again loosens the containment. Neither case produces an error, because both values are valid options.

I want the ranking to live in this class, next to the enum it describes, so that callers do not each invent their own. A private GetStrictness maps InfillOverbuild to 0, TipWithinSideWall to 1 and KeepInsideBody to 2. A public method, TightenTo, takes the loosest acceptable option, compares ranks, and assigns EnumValue only when the current rank is lower. It returns true when it has changed the option and false when it has kept it, so the caller can report the change or react to it without a second read.

With that in place, the first example compares rank 2 with rank 1, returns false and writes nothing, so KeepInsideBody survives. The second compares rank 1 with rank 0 and also returns false, so TipWithinSideWall stays. When the current option is InfillOverbuild and the minimum is TipWithinSideWall, rank 0 is below rank 1, so the method assigns TipWithinSideWall and returns true. If the current option equals the minimum, the ranks are equal and nothing is written.

Renumbering the enum so that its values follow strictness would make ordinary comparison work, but it is not an option. The setter hands Types directly to the native function, so the numbers are part of that contract, and compiled callers probably have them built in as well. Making the EnumValue setter refuse to loosen is no better, since it would break every caller who deliberately chooses a looser option and would leave a property that does not hold what was assigned to it. A separate method leaves assignment exactly as it is and gives the other intention its own name.

Any int can be cast to Types, so both sides of the comparison need an answer for a value outside the three members. GetStrictness returns -1 for those. If the minimum is such a value, TightenTo throws ArgumentOutOfRangeException before it reads the builder. If the current option is such a value, perhaps because a newer native library knows more options, the method throws InvalidOperationException and leaves the option alone. Treating an unknown current option as the loosest would be convenient, but it could replace a stricter option with a weaker one, which is exactly what this method must never do.

TightenTo goes through EnumValue for both the read and the write, so native failures surface as the same NXException that direct use of the property raises, and no new native export is needed. The read and the write are separate calls, so the pair is not atomic. Builders are probably used from one thread, and a caller who does the same work by hand has the same gap today, so I accept that.

The ranking depends on what the options mean, and the documentation should say so where callers look. The descriptions of InfillOverbuild and KeepInsideBody should mark them as the loosest and the strictest, and the summary of EnumValue should state that setting it may loosen the containment. The position of InfillOverbuild below TipWithinSideWall is my reading of the option names, so it should still be checked with someone who knows the native behaviour before callers rely on it.

A test should cover all nine combinations of current option and minimum, checking both the returned value and the option read back afterwards. Only three of them should change anything: InfillOverbuild raised to either of the other two, and TipWithinSideWall raised to KeepInsideBody. The case of TipWithinSideWall with a minimum of InfillOverbuild matters most, because it fails if anyone later replaces the ranking with a numeric comparison. A further case should pass (Types)3 as the minimum and confirm that ArgumentOutOfRangeException is thrown and that the option is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Wraps a single native enum option for bead containment, read and written through EnumValue. Each
+ * Wraps a single native enum option for bead containment, read and written through EnumValue.
+ * TightenTo also goes through EnumValue, and writes only when the current option is looser. Each
  * access sets up the JAM call, resolves the Tag with JAM.Lookup, calls the matching export, and
  * raises any nonzero code as an NXException.
  */
@@ -26,12 +27,12 @@
             TipWithinSideWall = 0,
 
             /// <summary>
-            /// Allows infill overbuild
+            /// Allows infill overbuild; the loosest option
             /// </summary>
             InfillOverbuild = 1,
 
             /// <summary>
-            /// Keeps the bead inside the body
+            /// Keeps the bead inside the body; the strictest option
             /// </summary>
             KeepInsideBody = 2
         }
@@ -61,7 +62,28 @@
         }
 
         /// <summary>
-        /// Returns or sets option selected on this builder.
+        /// Ranks an option from loosest (0) to strictest (2), or returns -1 for a value that is not
+        /// a member of Types. The numeric values of Types cannot serve as the rank, because
+        /// InfillOverbuild is the loosest option but lies between the other two.
+        /// </summary>
+        private static int GetStrictness(Types option)
+        {
+            switch (option)
+            {
+                case Types.InfillOverbuild:
+                    return 0;
+                case Types.TipWithinSideWall:
+                    return 1;
+                case Types.KeepInsideBody:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets option selected on this builder. Setting it replaces the current option
+        /// even when the new one is looser; use TightenTo to require a minimum instead.
         /// </summary>
         public Types EnumValue
         {
@@ -90,5 +112,29 @@
                     throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Makes the containment at least as strict as the given option. The current option is kept
+        /// when it is already as strict or stricter.
+        /// </summary>
+        /// <param name="minimum">The loosest option that is acceptable.</param>
+        /// <returns>True if the option was changed, false if the current one was kept.</returns>
+        public bool TightenTo(Types minimum)
+        {
+            int minimumStrictness = GetStrictness(minimum);
+            if (minimumStrictness < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+
+            // An unranked current option is left alone, since it might already be the stricter one.
+            int currentStrictness = GetStrictness(EnumValue);
+            if (currentStrictness < 0)
+                throw new InvalidOperationException("The current bead containment option has no known strictness.");
+
+            if (currentStrictness >= minimumStrictness)
+                return false;
+
+            EnumValue = minimum;
+            return true;
+        }
     }
 }
